A component query that descends has no protection against containers that hold each other, directly or through others. Such a query never finishes, and the endless recursion takes the whole process down. Even without a loop, the same container is walked again, with everything below it, whenever more than one of the requested scopes reaches it. We want every query to finish whatever the containment looks like, and to go through each container only once. Queries that finish today must return the same components in the same order, and existing callers must compile unchanged.

GetComponents resolves up to three starting points: the composite named by LinkedComponents, the containers in that composite's ComponentGroup, and the component itself. Each is handed to Collect, which goes through the members, adds those of the wanted type to found, and calls itself on every member when descend is set. The only memory a query has is found, and that list records results. Nothing records which containers have been walked.

That is the cause of both problems. The check against found stops a component from being listed twice, but the recursive call sits outside it, so it runs whether or not the member was new. Nothing in IContainer promises a tree: a container that is also a component can be a member of something it holds itself. Once that happens under Descend, Collect has no condition left that ends it. The result is a stack overflow, which in .NET cannot be caught in the ordinary way, so a caller has no means of recovering.

Take a device D whose members are a tuner T and a player P, where T is a container that lists D among its members, and P is not a container and names D as its composite. Asking for IComponent from P with Composites and Descend today adds T, enters T, adds D, enters D, finds T already listed, enters T again, and so on without end; P is never reached. With the walked containers remembered, D and T are each entered once, the second arrival at D returns at once, and the result is T, D, P.

The milder case needs no loop. Suppose a group holds D1, with a player and a recorder R1, and D2, with a recorder R2. Asking from that player for recorders with Composites and Connections walks D1 as the composite and then again as a member of the group, because the group loop includes it. The answer is R1, R2 today and stays R1, R2; the only difference is that the second visit to D1 stops before its members. The program does make queries that combine these two scopes for players, so this repetition is on a path in use, and with Descend it would repeat the whole subtree.

I want one list of searched containers per query, created beside found and passed to all the Collect calls, so it spans the scopes as well as the recursion. Moving the recursive call under the check against found looks shorter but is wrong: a member of another type would never be entered, and the recorders below it would be lost. A depth limit would cut off legitimate nesting. Building a flat list of containers first and matching afterwards would change the order, since a member's contents now come directly after that member.

Skipping a container is safe because descend and type are fixed for the whole query. A container whose walk is complete has already contributed everything it can, and one still being walked contributes the rest when the recursion returns to it. I compare containers by reference and not with ArrayList.Contains, which goes through Equals: two distinct containers that call themselves equal must both be searched. The existing check on found keeps its Equals semantics, because altering it could alter results. A container has to be marked before its members are visited, otherwise a loop gets back in. The list is scanned linearly, which should be fine for the small numbers of containers probably involved here.

Tests should pin down the D, T, P loop with its exact order, a container that is a member of itself, and the two-device group under Composites with Connections. One more should use two distinct containers whose Equals returns true and check that members of both are found. The class summary promises only that components are listed once, so it should also state that containers are searched once.

@@ -11,7 +11,9 @@
 	/// container in the ComponentGroup that container belongs to (its own included); Embedded: the
 	/// members of the component itself, when it is a container; Descend: members that are
 	/// containers are searched too, all the way down. A component that is a member of its own
-	/// composite (a player of its device) is found too. Each component is listed once.
+	/// composite (a player of its device) is found too. Each component is listed once, and each
+	/// container is searched once in a query, whichever scopes lead to it; containers may
+	/// therefore hold each other.
 	/// </summary>
 	public class ComponentGroupHelper
 	{
@@ -23,6 +25,7 @@
 		public static ICollection GetComponents(object component, Type type, ComponentGroupHelperQueryFlags flags)
 		{
 			ArrayList found = new ArrayList();
+			ArrayList searched = new ArrayList();
 			bool descend = (flags & ComponentGroupHelperQueryFlags.Descend) != 0;
 			IContainer composite = null;
 			if (PropertyHelper.HasProperty(component, "LinkedComponents"))
@@ -30,7 +33,7 @@
 
 			if ((flags & (ComponentGroupHelperQueryFlags.Composites | ComponentGroupHelperQueryFlags.Connections | ComponentGroupHelperQueryFlags.Embedded)) == 0
 				|| (flags & ComponentGroupHelperQueryFlags.Composites) != 0)
-				Collect(composite, type, descend, found);
+				Collect(composite, type, descend, found, searched);
 
 			if ((flags & ComponentGroupHelperQueryFlags.Connections) != 0 && composite is IComponent && ((IComponent)composite).Site != null)
 			{
@@ -38,26 +41,46 @@
 				if (group != null)
 				{
 					foreach (IComponent member in group.Components)
-						Collect(member as IContainer, type, descend, found);
+						Collect(member as IContainer, type, descend, found, searched);
 				}
 			}
 
 			if ((flags & ComponentGroupHelperQueryFlags.Embedded) != 0)
-				Collect(component as IContainer, type, descend, found);
+				Collect(component as IContainer, type, descend, found, searched);
 			return found;
 		}
 
-		private static void Collect(IContainer container, Type type, bool descend, ArrayList found)
+		/// <summary>
+		/// Adds the matching members of a container to those found, and with descend those of
+		/// all containers below it. A container this query has come to before is passed over:
+		/// its members are found already, or are being gone through further up.
+		/// </summary>
+		private static void Collect(IContainer container, Type type, bool descend, ArrayList found, ArrayList searched)
 		{
-			if (container == null)
+			if (container == null || IsSearched(container, searched))
 				return;
+			// marked before its members are visited, as one of them may lead back here
+			searched.Add(container);
 			foreach (IComponent member in container.Components)
 			{
 				if (type.IsInstanceOfType(member) && !found.Contains(member))
 					found.Add(member);
 				if (descend)
-					Collect(member as IContainer, type, descend, found);
+					Collect(member as IContainer, type, descend, found, searched);
 			}
+		}
+
+		/// <summary>
+		/// Compares by reference: two containers that call themselves equal are both searched.
+		/// </summary>
+		private static bool IsSearched(IContainer container, ArrayList searched)
+		{
+			foreach (object other in searched)
+			{
+				if (ReferenceEquals(other, container))
+					return true;
+			}
+			return false;
 		}
 	}
 }
